Looking up supplier areas and production places by code is too loose. Asking for place "01" also brings back "010" and "101". The two list searches go further and return rows whose name merely contains the keyword. A caller that already holds a code, or wants everything under a code prefix, must sift the results itself, and with paging it cannot do that properly. Callers should be able to ask for a whole-code match or a leading-code match in all three lookups. Callers that ask for nothing special must get exactly what they get today.

All three lookups decide what matches in the same way, with a substring test. QuerySupAreas keeps a class row when supcust_clsno or supcust_clsname contains the trimmed keyword. QueryPlaces does the same with place_no and place_name. QueryPlaceById tests only place_no, but still with Contains, although its name and its summary speak of finding a place by its code. None of the three gives the caller a way to say that the text is a complete code or the start of one.

The effect is easy to see with small values. Suppose the places are "01", "010" and "101". QueryPlaceById with id "01" returns all three today, ordered by place_no. A caller that wants the name belonging to "01" has to search the list for the right entry, and one that simply takes the first entry is right only because "01" happens to sort first. With id "10" on the same data the result is "010" and "101", and neither of them is the code that was asked for.

The list searches have a second source of noise, because the name counts too. Take an area with code "12" and another with code "30" whose name is "Zone 12". QuerySupAreas with the keyword "12" returns both. That is right for a search box where someone types whatever they remember. It is wrong for code that already knows it is holding an area code, and nothing in the signature lets the two uses be told apart.

I want one small choice that all three methods share: contains, prefix or exact. An enum, CodeMatchMode, says that more clearly than a pair of booleans, which would allow a meaningless combination of both being set. Contains is its zero value and also the default argument, so an unset mode and an omitted one mean the same thing. A value outside the three ends up in the contains branch as well, which is the safest reading of something unexpected.

Simply tightening QueryPlaceById to equality would be shorter, and its name almost invites it. I decide against that because the comment beside the query states the partial match as intended behaviour, and some screen probably relies on it to suggest places while a code is being typed. Making the stricter match something a caller asks for leaves those uses alone and still closes the gap.

The condition has to take part in the query itself and not be applied to the returned DTOs. In QueryPlaces the predicate list goes to the repository together with pageIndex, pageSize and the out total. If I dropped unwanted rows after that call, a page of twenty could shrink to one, the wanted row might sit on a later page, and total would still count the loose matches. As a predicate in the list, the page and the total both follow the mode that was asked for. The same holds for QuerySupAreas, where paging also passes straight through.

In prefix and exact modes I compare the code alone and leave the name out. A caller choosing one of them is saying that the text is a code. If the name were still matched by substring, "Zone 12" would come back for an exact "12" and the mode would be pointless. So for the two areas above, exact "12" gives only the area with code "12", and so does prefix "12". The contains branch keeps its present expression over both code and name.

Stored codes may carry padding, since all three lookups trim them before handing them out. An exact comparison against the raw column would then depend on how the database treats trailing blanks, and a leading blank would defeat both new modes. I therefore trim the column inside the predicate, so the value compared is the value the caller later sees as id. This costs the chance of an index seek on the column, but a substring search is unlikely to use one either, and these look like small reference tables.

For QueryPlaceById I keep using the same three-argument repository call, choosing among three versions of its first lambda with a conditional expression. Building a separate predicate list there would drag in the overload with an out total that this method has no use for. It would also move the default path onto a different repository method for no benefit. Here each mode differs only in the lambda, and the projection after it, with its OrderBy on place_no, serves all of them.

On the places "01", "010" and "101", QueryPlaceById with id "01" then gives "01" and "010" in prefix mode, "01" alone in exact mode, and all three when no mode is given. The return type stays a list even for an exact match. An exact code that does not exist gives an empty list, while a blank id still returns null before any query runs. Callers have to keep those two outcomes apart, just as they do now.

For the list searches a blank keyword skips the keyword condition altogether, and I keep it that way in every mode. An exact search for nothing therefore lists everything rather than nothing. That suits a picker that opens empty and passes its mode regardless, and it avoids a special case that would surprise people paging through the full list. The supcust_flag condition in QuerySupAreas sits ahead of the keyword test and applies whichever mode is used.

Compatibility rests on the new parameter being optional and coming last. C# allows an optional parameter after an out parameter, so calls that end in out total keep compiling and land in the contains branch. CommonAppService is created directly by many application services and web controllers, so I would rather not touch a single call site. The assemblies that use it do have to be rebuilt together with this one, because an optional argument is filled in at the call site when the caller is compiled.

Case sensitivity deserves a word. In every mode the comparison is handed to the repository, so upper and lower case are probably treated by the database collation in the new modes just as in the old one. Narrowing in memory would have brought in C#'s case-sensitive comparison and could have disagreed with the contains search over the same data. It still has to be checked that the repository translates Trim followed by StartsWith on a column, though both are ordinary string methods for Entity Framework.

Tests should pin the default first: the three places above with "01" and no mode must give all three, and the keyword "12" must still find an area by its name. Then each new mode needs checking on each method, including a padded code, a code that only contains the keyword in the middle, and a name that contains it. A paged search in exact mode should return its match on the first page with a total of one. Finally, a blank keyword should list everything in all modes, and a blank id should still give null.

@@ -21,6 +21,27 @@
 using EVMETOR.ESHOP5.Domain.Pur;
 namespace EVMETOR.ESHOP5.Application.Common
 {
+    /// <summary>
+    /// 编码匹配方式
+    /// </summary>
+    public enum CodeMatchMode
+    {
+        /// <summary>
+        /// 包含匹配(默认)，列表查询时同时匹配名称
+        /// </summary>
+        Contains = 0,
+
+        /// <summary>
+        /// 前缀匹配，只匹配编码
+        /// </summary>
+        Prefix = 1,
+
+        /// <summary>
+        /// 完全匹配，只匹配编码
+        /// </summary>
+        Exact = 2
+    }
+
     public partial class CommonAppService : BaseAppService
     {
         #region QuerySupAreas 查询供应商区域
@@ -31,8 +52,9 @@
         /// <param name="pageIndex">当前页码,可选参数</param>
         /// <param name="pageSize">每页数量,可选参数</param>
         /// <param name="total">总数量,如果没有分页参数此参数不返回具体值</param>
+        /// <param name="codeMatch">编码匹配方式,可选参数,默认为包含匹配；查询关键字为空时不起作用</param>
         /// <returns></returns>
-        public List<BranchAreaDTO> QuerySupAreas(string query, int? pageIndex, int? pageSize, out int total)
+        public List<BranchAreaDTO> QuerySupAreas(string query, int? pageIndex, int? pageSize, out int total, CodeMatchMode codeMatch = CodeMatchMode.Contains)
         {
             // The repository receives all predicates in the list together. The flag condition
             // keeps only supplier class rows, and the keyword condition is added only when query
@@ -41,7 +63,21 @@
             where.Add(e => e.supcust_flag == "S");
             if (!string.IsNullOrEmpty(query.Trim()))
             {
-                where.Add(p => p.supcust_clsno.Contains(query.Trim()) || p.supcust_clsname.Contains(query.Trim()));
+                var key = query.Trim();
+                // Prefix and Exact look at the code alone, trimmed like the id that is returned,
+                // so a name that happens to hold the keyword does not bring its row in.
+                switch (codeMatch)
+                {
+                    case CodeMatchMode.Prefix:
+                        where.Add(p => p.supcust_clsno.Trim().StartsWith(key));
+                        break;
+                    case CodeMatchMode.Exact:
+                        where.Add(p => p.supcust_clsno.Trim() == key);
+                        break;
+                    default:
+                        where.Add(p => p.supcust_clsno.Contains(query.Trim()) || p.supcust_clsname.Contains(query.Trim()));
+                        break;
+                }
             }
             // Class code is the sort key; pageIndex and pageSize pass straight through for
             // optional paging.
@@ -59,8 +95,9 @@
         /// 根据产地编码查询产地
         /// </summary>
         /// <param name="id">产地编码</param>
+        /// <param name="codeMatch">编码匹配方式,可选参数,默认为包含匹配</param>
         /// <returns></returns>
-        public List<BranchAreaDTO> QueryPlaceById(bool isArea, string areaNo, string id)
+        public List<BranchAreaDTO> QueryPlaceById(bool isArea, string areaNo, string id, CodeMatchMode codeMatch = CodeMatchMode.Contains)
         {
             // A blank id yields null rather than an empty list, so callers must check for null; a
             // null id throws at Trim.
@@ -69,9 +106,15 @@
                 return null;
             }
 
-            // Contains makes this a partial match: id "01" also returns places "010" and "101", so
-            // the list can hold several entries.
-            var temp = base.Repository.Query<t_bd_item_place, string>(e => e.place_no.Contains(id.Trim()), e => e.place_no, true);
+            // By default this is a partial match: id "01" also returns places "010" and "101", so
+            // the list can hold several entries. Prefix keeps "01" and "010", Exact only "01".
+            // The stored code is trimmed for both, like the id that is returned.
+            var key = id.Trim();
+            var temp = codeMatch == CodeMatchMode.Exact
+                ? base.Repository.Query<t_bd_item_place, string>(e => e.place_no.Trim() == key, e => e.place_no, true)
+                : codeMatch == CodeMatchMode.Prefix
+                    ? base.Repository.Query<t_bd_item_place, string>(e => e.place_no.Trim().StartsWith(key), e => e.place_no, true)
+                    : base.Repository.Query<t_bd_item_place, string>(e => e.place_no.Contains(id.Trim()), e => e.place_no, true);
             var result = temp.OrderBy(b => b.place_no).Select(b => new BranchAreaDTO() { id = b.place_no.Trim(), name = b.place_name.Trim(), }).ToList();
 
             return result;
@@ -86,14 +129,29 @@
         /// <param name="pageIndex">当前页码,可选参数</param>
         /// <param name="pageSize">每页数量,可选参数</param>
         /// <param name="total">总数量,如果没有分页参数此参数不返回具体值</param>
+        /// <param name="codeMatch">编码匹配方式,可选参数,默认为包含匹配；查询关键字为空时不起作用</param>
         /// <returns></returns>
-        public List<BranchAreaDTO> QueryPlaces(string query, int? pageIndex, int? pageSize, out int total)
+        public List<BranchAreaDTO> QueryPlaces(string query, int? pageIndex, int? pageSize, out int total, CodeMatchMode codeMatch = CodeMatchMode.Contains)
         {
             var where = new List<System.Linq.Expressions.Expression<Func<t_bd_item_place, bool>>>();
             where.Add(e => true);
             if (!string.IsNullOrEmpty(query.Trim()))
             {
-                where.Add(p => p.place_no.Contains(query.Trim()) || p.place_name.Contains(query.Trim()));
+                var key = query.Trim();
+                // The mode is part of the query, not applied to its result, so that paging and
+                // total follow it. Prefix and Exact ignore the place name.
+                switch (codeMatch)
+                {
+                    case CodeMatchMode.Prefix:
+                        where.Add(p => p.place_no.Trim().StartsWith(key));
+                        break;
+                    case CodeMatchMode.Exact:
+                        where.Add(p => p.place_no.Trim() == key);
+                        break;
+                    default:
+                        where.Add(p => p.place_no.Contains(query.Trim()) || p.place_name.Contains(query.Trim()));
+                        break;
+                }
             }
 
             var temp = base.Repository.Query(where, e => e.place_no, true, pageIndex, pageSize, out total);
